An ActionPad tab accepts any grid width or height, including zero and negative numbers. Such a size goes straight into the tab's serializable data, whether it comes from a property edit, from the initial property values or from a JSON snapshot, although no grid can be laid out with it. Only sizes of 1 or more should be kept. When a size is refused, the tab should stay on its current valid size, or use 1 if it has none, and the design-time properties and the data should agree afterwards. One additional content update for a refused size is acceptable.

The grid size of a tab lives in two places: the design-time property set in Spec and the serializable object in Data. The setters that carry it across, SetGridWidth and SetGridHeight, are plain assignments, and the comment above them says outright that no range or sign is checked. Whatever integer arrives is what Data holds from then on.

A width or height is a distance between grid lines, so zero or less has no sensible meaning. Turning the grid off is no reason to pass zero either, because Data.Grid has its own Show flag, and snapping has Snap. Whatever draws the grid or snaps to it probably steps or divides by these numbers, which makes a zero worse than a cosmetic flaw. I still have to check that no existing tab uses zero deliberately, but with separate flags for showing and snapping I see no reason why one would.

Three paths bring a size in. OnPropertyChanged passes on a single edited value, LoadDefaultProperty reads both values from Spec, and UpdatePropertyFromJson makes the deserialized object the new Data wholesale. The third path bypasses the setters when it assigns Data, so a check placed only in SetGridWidth and SetGridHeight would leave it open at the moment that matters.

Order is important in the JSON path. Once Data is the new object, the writes into Spec that follow probably raise property changes, and every one of those ends in a content update carrying Json. If the size were corrected only when the grid values are reached, earlier updates could already have sent out the bad number. So I correct the deserialized object before it becomes Data, and nothing downstream gets to see the refused size.

For the replacement value I considered clamping everything to 1. That is the shortest rule, but someone who mistypes a width would go from a comfortable spacing to a grid line at every unit. Keeping the size the tab already has is much closer to what a refused edit should feel like. Throwing is the other candidate, and it fits badly: one wrong number would abort the loading of a whole tab, or escape from a change notification.

The rule therefore goes into one small helper, ChooseGridSize, which takes the requested size and the current one. It returns the request if that is at least MinimumGridSize, otherwise the current size if that qualifies, otherwise MinimumGridSize, which is 1. The last step covers a tab that has never had a usable size, for instance when Data still has zero at load time. The result is always 1 or more, whatever the two inputs are.

What counts as current differs by path. In the setters it is the value in Data, the last one accepted. For a snapshot I take it from Spec instead, because the base handler runs before this code and may already have touched Data with the same JSON. Spec is also the side that the other two paths leave with a usable size, so it is the safer reference there.

Refusing the value in Data alone would create a new problem: after an edit to zero, Spec would say zero while Data says something else, and the two are meant to stay in step. So after the setter runs, the edit and load paths compare what was requested with what Data ended up with, and write Data's size back into Spec if they differ. That write-back probably triggers OnPropertyChanged once more. It ends there, because the value written is always valid, the setter accepts it unchanged and the comparison then finds nothing to do. The cost is one more content update for a refused edit, with the same good size as the outer one.

In LoadDefaultProperty I read both sizes first, set both, and only then write back. If a write-back does raise an update during loading, Data already holds both the final height and the final width, so that update cannot carry a half-loaded grid. When the sizes in Spec are valid, neither comparison fires and loading puts the same numbers in Data as it does now.

Take a tab whose width is 20 in both Spec and Data, and an edit to -5. Today SetGridWidth stores -5 in Data.Grid.Width, and the update at the end of OnPropertyChanged goes out after that. With the new rule ChooseGridSize(-5, 20) gives 20, Data stays at 20, and since 20 differs from -5, Spec is set back to 20. For a snapshot with height 0 applied to a tab whose Spec height is 16, Data.Grid.Height becomes 0 at present; afterwards the object already holds 16 when it is assigned to Data. An edit from 20 to 1 gives 1 both ways, as 1 is the lowest accepted size.

A few things stay outside this. I set no upper limit, because nothing here suggests what a sensible one would be. A snapshot with no Grid object at all would fail when its width is read, just before Data is replaced; I leave that alone because it is a question of malformed snapshots and not of sizes. The constructor keeps its three parameters, so ApTabViewModelFactory, which creates the view model with exactly those, needs no change. The serialized fields also keep their names and types.

A test should pin down each path with 0, a negative number and 1, for width and height separately so that a mix-up between the two shows. For an edit it should check that Data and Spec both return to the previous size and that the notification does not loop. For a snapshot it should check that no update raised along the way carries the refused size. For loading, a Spec and a Data that both start at zero should end at 1 on both sides, and ordinary positive sizes should pass through all three paths untouched.

@@ -5,6 +5,9 @@
  * script-content update carrying Data's ID, Json and Data's ParentID. UpdatePropertyFromJson goes
  * the other way: it replaces Data with the deserialized tab and writes its values back into Spec.
  * The private setters hold the Spec-to-Data mapping that both Spec-to-Data paths share.
+ * Grid width and height are the one exception to plain copying: a size below MinimumGridSize is
+ * refused in both directions, the tab stays on its current usable size, and that size is written
+ * back so that Spec and Data still agree.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Scripting.Compatibility;
@@ -22,6 +25,12 @@
     internal sealed class ApTabViewModel : ApBaseViewModel<ApTabData>
     {
         /// <summary>
+        /// Smallest grid width or height a tab accepts; hiding the grid is done with the show
+        /// flag, not with a size of zero.
+        /// </summary>
+        private const int MinimumGridSize = 1;
+
+        /// <summary>
         /// Passes every argument straight to the base constructor and adds no state of its own;
         /// ApTabViewModelFactory.CreateInstance is the shown caller.
         /// </summary>
@@ -41,6 +50,11 @@
             // Data is replaced by this object rather than merged into, so nothing from the
             // previous Data is carried over.
             ApTabData byteStream = JsonHelper.Deserialize<ApTabData>(json);
+            // Unusable grid sizes are replaced before the object becomes Data, because the Spec
+            // writes below can raise updates that would otherwise carry them. Spec still holds the
+            // tab's size from before this snapshot.
+            byteStream.Grid.Width = ChooseGridSize(byteStream.Grid.Width, Spec.GetPropertyValue<int, int>(ApGridSettings.PropertyGridWidth));
+            byteStream.Grid.Height = ChooseGridSize(byteStream.Grid.Height, Spec.GetPropertyValue<int, int>(ApGridSettings.PropertyGridHeight));
             Data = byteStream;
             // Only tab and grid values are written to Spec here; the id, parent id, tag and the
             // pad identifier and display name, which the other two paths copy into Data, are not
@@ -247,13 +261,19 @@
                                                                                                 {
                                                                                                     if (property.Description == ApGridSettings.PropertyGridWidth)
                                                                                                     {
-                                                                                                        SetGridWidth(((Model.DesignTimeProperty<int>)property).Value);
+                                                                                                        // A refused size is also taken back
+                                                                                                        // out of Spec.
+                                                                                                        int gridWidth = ((Model.DesignTimeProperty<int>)property).Value;
+                                                                                                        SetGridWidth(gridWidth);
+                                                                                                        WriteBackGridWidth(gridWidth);
                                                                                                     }
                                                                                                     else
                                                                                                     {
                                                                                                         if (property.Description == ApGridSettings.PropertyGridHeight)
                                                                                                         {
-                                                                                                            SetGridHeight(((Model.DesignTimeProperty<int>)property).Value);
+                                                                                                            int gridHeight = ((Model.DesignTimeProperty<int>)property).Value;
+                                                                                                            SetGridHeight(gridHeight);
+                                                                                                            WriteBackGridHeight(gridHeight);
                                                                                                         }
                                                                                                     }
                                                                                                 }
@@ -319,8 +339,14 @@
             SetSnapToGrid(Spec.GetPropertyValue<bool, bool>(ApGridSettings.PropertySnapToGrid));
             // Height is set before width here while OnPropertyChanged tests width first; the two
             // are independent fields, so the order has no effect.
-            SetGridHeight(Spec.GetPropertyValue<int, int>(ApGridSettings.PropertyGridHeight));
-            SetGridWidth(Spec.GetPropertyValue<int, int>(ApGridSettings.PropertyGridWidth));
+            int gridHeight = Spec.GetPropertyValue<int, int>(ApGridSettings.PropertyGridHeight);
+            int gridWidth = Spec.GetPropertyValue<int, int>(ApGridSettings.PropertyGridWidth);
+            SetGridHeight(gridHeight);
+            SetGridWidth(gridWidth);
+            // Refused sizes are corrected in Spec only after Data is complete, since changing Spec
+            // can lead to an update event.
+            WriteBackGridHeight(gridHeight);
+            WriteBackGridWidth(gridWidth);
         }
 
         /// <summary>
@@ -470,16 +496,49 @@
         }
 
         /// <summary>
-        /// Width and height are stored as given; no range or sign is checked here.
+        /// Width and height are stored only when usable; otherwise Data keeps the size it has, or
+        /// gets MinimumGridSize if that one is not usable either.
         /// </summary>
         private void SetGridWidth(int width)
         {
-            Data.Grid.Width = width;
+            Data.Grid.Width = ChooseGridSize(width, Data.Grid.Width);
         }
 
         private void SetGridHeight(int height)
         {
-            Data.Grid.Height = height;
+            Data.Grid.Height = ChooseGridSize(height, Data.Grid.Height);
+        }
+
+        /// <summary>
+        /// Puts Data's grid size into Spec when the requested one was refused. The value written
+        /// is always usable, so a change notification it causes does not lead to another write.
+        /// </summary>
+        private void WriteBackGridWidth(int requestedWidth)
+        {
+            if (Data.Grid.Width != requestedWidth)
+            {
+                Spec.SetPropertyValue(ApGridSettings.PropertyGridWidth, Data.Grid.Width);
+            }
+        }
+
+        private void WriteBackGridHeight(int requestedHeight)
+        {
+            if (Data.Grid.Height != requestedHeight)
+            {
+                Spec.SetPropertyValue(ApGridSettings.PropertyGridHeight, Data.Grid.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested size if it is usable, else the current one, else MinimumGridSize.
+        /// </summary>
+        private static int ChooseGridSize(int requested, int current)
+        {
+            if (requested >= MinimumGridSize)
+            {
+                return requested;
+            }
+            return current >= MinimumGridSize ? current : MinimumGridSize;
         }
     }
 }
